When a search row in the user picture list runs out of results, it is only hidden. It keeps the picture and the selectable state of the person it showed before. When a result later arrives for that row, it is made visible while still carrying those old values, so the wrong picture can appear for a moment.

A row without a result should hold no picture and not be selectable. A row with a result should become visible only once its own picture and selectable state are in place. Results without an ID must still show their picture and stay unselectable.

UpdateButton runs once per draw cycle for each button and asks the document which user belongs to the row at listIndex. If the answer is null, the present code sets button.Visible to false and returns. Nothing else on the button is touched, so PictureFileName and the selectable state keep whatever the last result put there. The button is a long-lived object fetched by its ID, so those values survive for as long as nobody overwrites them.

The second half of the problem is the order used when a user is found. Visible becomes true first, then the picture path is fetched and assigned, and the selectable state comes last. For a row that was hidden, that means it is revealed with its leftovers and corrected afterwards. Whether the display paints between two property writes is something I would still have to check, but the code should not depend on it. GetPicturePath sits inside that window too, so any time it takes widens the gap.

Take row 3 after a search in which it showed a user with ID "42" and picture "a.jpg". A narrower search leaves the row empty. Under the present lines it ends up with Visible false, PictureFileName "a.jpg" and selectable true. Under the new lines it ends up with Visible false, an empty PictureFileName and selectable false. If a user with picture "b.jpg" then lands on that row, today it passes through a state of visible with "a.jpg" before reaching "b.jpg". With the new order it goes from hidden and empty to hidden with "b.jpg", and only then to visible.

The two branches need opposite orders. An empty row has to be hidden first and emptied afterwards, otherwise the user could see the picture vanish before the cell does. A filled row has to be prepared first and shown last. I considered a single path that computes all three values and writes them in one fixed sequence, but any fixed sequence is wrong for one of the two directions, so keeping the early return is both clearer and correct.

Simply moving Visible to the end of the filled branch would cure the brief wrong picture, yet a hidden button would still claim to be selectable. Anything that looks at selectability without also looking at visibility would then be misled. Resetting the empty row closes that. I also don't want to remember per row what was last shown: the plugin registers one instance of this button type, so such a record would have to be keyed by button, and writing the values each cycle is what filled rows do already.

The if/else that picks between two SetButtonSelectable calls boils down to whether UserId has a value. I put that rule in a small private method, CanSelect, with the explanation on it, so the filled branch reads as three plain steps. The rule itself is the same: a user whose UserId is null or empty gets false, any other gets true. The empty picture gets a named field, NoPicture, because a bare empty string assigned to a file name invites the question of whether it is a mistake.

There are a few edge cases. A row that goes straight from one user to another is already visible, so its final values match today's. If GetPicturePath throws, a hidden row now stays hidden instead of being left visible with an old picture. I assume the display takes an empty PictureFileName to mean no picture, which is probably so but worth confirming on a real display, as is calling SetButtonSelectable on a button that has just been hidden.

A test with a recording button should pin down the order as well as the end state. For a null user, Visible false comes before the cleared picture and the unselectable call. For a user with an ID, Visible true is the last write. For a user without one, the picture is set, selectable is false and the row is visible.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Search Users Picture button type.
     /// </summary>
+    /// <remarks>
+    /// A row is shown only while it holds a search result. A row without a result
+    /// has no picture and cannot be selected.
+    /// </remarks>
     internal class SearchUsersPicture : FacebookButtonTypeBase
     {
         /// <summary>
         /// ID of button type.
         /// </summary>
         public const string ButtonId = "{83D8D0E2-9812-4c94-B546-DEE6D6FE50CA}";
+
+        /// <summary>
+        /// Picture file name of a row that holds no search result.
+        /// </summary>
+        private static readonly string NoPicture = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the SearchUsersPicture class.
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// Called once per draw cycle to update the contents of the button.
+        /// A row is filled before it is shown and hidden before it is emptied.
         /// </summary>
         /// <param name="buttonId">A handle to the button as specified when the button was added to the plugin display.</param>
         /// <param name="properties">Collect
@@ -43,25 +53,32 @@
             int listIndex = button.ButtonType.ListIndex;
 
             FacebookUser user = Document.GetUserForScroll(SearchUsersPicture.ButtonId, listIndex);
-            // Empty rows past the end of the results are hidden.
+            // Empty rows past the end of the results are hidden first and then
+            // emptied, so that nothing of an earlier result stays behind.
             if (user == null)
             {
                 button.Visible = false;
+                button.PictureFileName = NoPicture;
+                Document.SetButtonSelectable(button, false);
                 return;
             }
 
+            // The row is shown last, so that it never appears with the picture
+            // or the selectable state of an earlier result.
+            button.PictureFileName = user.GetPicturePath();
+            Document.SetButtonSelectable(button, CanSelect(user));
             button.Visible = true;
-            button.PictureFileName = user.GetPicturePath();
+        }
 
-            // A result without an ID still shows its picture but is not selectable.
-            if (string.IsNullOrEmpty(user.UserId))
-            {
-                Document.SetButtonSelectable(button, false);
-            }
-            else
-            {
-                Document.SetButtonSelectable(button, true);
-            }
+        /// <summary>
+        /// Decides whether the row of a search result can be selected.
+        /// A result without an ID still shows its picture but is not selectable.
+        /// </summary>
+        /// <param name="user">The search result shown in the row.</param>
+        /// <returns>True if the result has an ID, otherwise false.</returns>
+        private static bool CanSelect(FacebookUser user)
+        {
+            return !string.IsNullOrEmpty(user.UserId);
         }
     }
 }
